When a dragged kitchen item is released somewhere that does not accept it, it should always go back where it came from. Today that depends on how the drop fails. If the item has no active base, if its source has no parent, or if it is let go over nothing at all, the release does nothing with it and the item is left as it is. Make every refused plate drop return the item, and treat a release over empty space like a release over any other non-target. Accepted drops, and drops already sent back today, must behave as they do now.

A release after a drag has two kinds of outcome: a target takes the item, or the item has to go back. For the second kind the method has a convention, stated in its own summary: a rejected drop does not move anything itself, it sets shouldMove, and the common tail starts TraverseBack. That works only if every refusal remembers to raise the flag. Today each refusal raises it by hand, and some refusals do not raise it at all.

The plate path shows the problem most clearly. Its rejection code is spread over four places: a check of should after the two base branches, an else for a source that is not a prepared product in an oven, an else for the outer product and plate condition, and an else for a selected object that is not the right kind of item. Each sets shouldEnable and then, if selectedObject is not null, shouldMove.

Between those blocks there are two holes. The variable should is declared inside the test that child is not null, so a dragged object with no active child never reaches the check. The comment above the search even says that nothing is placed or flagged in that case. The test that the source has a parent also has no else, so an item whose parent is null passes through without any flag being set.

The third hole is further down. When the ray finds a collider that is no known target, the last branch clears checkWithPlate and calls resetSelected. When the ray finds nothing, that branch does not run, and neither does any other. Again the existing comment admits it: only the tail applies. For the player, releasing over empty space and releasing over an irrelevant object are the same gesture, so they should end the same way.

Take a concrete plate drop. The product ID is real, the plate is empty and unlocked, the source is an oven and the product is prepared, but all children of the dragged object are inactive. Suppose shouldMove and shouldEnable are both false beforehand. At present child stays null, the whole block is skipped, and both flags are still false afterwards. With the new code should starts out true, nothing clears it, the check after the nested conditions runs, and both flags end up true.

The fix for the plate path is to turn the default around. I declare should right after the plate's Item child is looked up, before any condition that can refuse the drop. It starts as true, meaning the item goes back unless something claims it. The base branches already set it to false when they accept, so they need no change. One check after all the nested conditions then covers every way of falling through.

The alternative is to add the missing else blocks, one for the null child and one for the null parent. That closes today's holes but keeps the cause: every new condition would need its own refusal, and forgetting one fails silently. With a single check at the end, a condition added later inside that block is covered without anyone thinking about it. The inner elses become redundant, so they go, which also makes the nesting easier to follow.

The else for a selected object of the wrong kind has to stay, because it sits beside the block where should lives. The same pair of flag assignments would remain there, in the new check and four times in the slot path. I put it in one small method, SendBackRejectedDrop, so that what a refused drop means is written once. It only sets flags and does not start the movement, which keeps the convention in the summary true.

The slot path already flags all its refusals, so its results should not change when it uses the same method. There is one difference in form: the slot path sets shouldMove without looking at selectedObject, even in the else for a null one, while the shared method sets it only when there is an object to move. That is the rule the plate path already follows, and starting a return for nothing has no use. With a non-null object, an oven that is busy still gives both flags true.

For a release over nothing I use the reset that the unknown collider branch uses, not the two flags. Both would probably bring the item back, but resetSelected is what the method already does for a release on something that is not a target, and the two cases should not look different. If the ray hits an unknown collider, checkWithPlate becomes false and resetSelected is called; if it hits nothing, today neither happens, and with the change both do.

The accepted path needs care because it clears itemSelected and destroys the dragged object. The new check runs after that, so it must not read either of them on success. It reads only should, which is false there, and so it does nothing. No condition is evaluated again after a placement. A base that neither branch accepts still leaves should true and is sent back, as it is now.

Some comments become wrong and have to follow the code. The one on the oven source speaks of an else that will no longer exist, the one on the child search says nothing is flagged, and the one in the last branch says a miss leaves only the tail. I reword each to the new behaviour. The public method keeps its name and signature, and the input code calls it without arguments, so nothing changes for that caller.

Tests should pin down the three cases that fall through today: no active child, a source without a parent, and a ray that hits nothing. The first two should end with the return being started, the third with the selection reset. Beside them I want the cases that must not move: a square or round base placed on a plate that takes it must not be sent back, and a busy oven, an unprepared source and an occupied plate must still return the item.

One thing still has to be checked in the running game: that TraverseBack copes with an item whose source has no parent. It already serves the other refusals, so it probably works from stored positions, but a parentless source has never reached it through the plate path. It is also worth dragging a topping off into empty space, since the new reset applies to whatever is selected, not only to finished products.

@@ -13,6 +13,19 @@
 using System.Collections.Generic;
 public partial class BakeryKitchenManager : MonoBehaviour
 {
+		/// <summary>
+		/// Flags the dragged item as refused by its drop target. Nothing moves here: the tail of
+		/// OnMouseUpCustom reads shouldMove and starts the return. Without a dragged object there
+		/// is nothing to bring back, so shouldMove is then left alone.
+		/// </summary>
+		void SendBackRejectedDrop ()
+		{
+				shouldEnable = true;
+				if (selectedObject != null) {
+						shouldMove = true;
+				}
+		}
+
 		/// <summary>
 		/// Rejected drops do not return the item themselves; they set shouldMove, and the common
 		/// tail starts TraverseBack, so that flag must stay set until the end of this method.
@@ -77,6 +90,11 @@
 																// the dropped product; the dragged object is
 																// destroyed afterwards.
 																GameObject emptyPlateItem = hit1.collider.transform.FindChild ("Item").gameObject;
+																// should stays true until one of the two base
+																// branches below takes the product; the single check
+																// after all the conditions then sends the item back,
+																// whichever of them refused it.
+																bool should = true;
 																int plateID = target.GetComponent<PlateDetails> ().ID;
 																// Appliance 0's capacity at its current level caps
 																// which plate IDs accept square bases, and appliance
@@ -93,14 +111,14 @@
 																		if (itemSelected.transform.parent != null) {
 																				// Only a prepared product whose source parent
 																				// carries a PizzaOven is moved here; any other
-																				// source falls to the else that sends the item back.
+																				// source leaves should set, so the item is sent back.
 																				if (itemSelected.transform.parent.GetComponent<PizzaOven> () && selectedObject.GetComponent<ProductManager> ().isItemPrepared) {
 																						Transform parent = selectedObject.transform;
 																						Transform child = null;
 																						// The first active child of the dragged object is
 																						// taken as its base, and its IngredientDetails ID
 																						// picks the branch below; with no active child
-																						// nothing is placed or flagged.
+																						// nothing is placed and the item is sent back.
 																						for (int i = 0; i < parent.childCount; i++) {
 																								if (parent.GetChild (i).gameObject.activeSelf) {
 																										child = parent.GetChild (i);
@@ -108,10 +126,6 @@
 																								}
 																						}
 																						if (child != null) {
-																								// should stays true when neither branch accepts the
-																								// base, and the block further down then sends the
-																								// item back.
-																								bool should = true;
 																								print ("\tplateID\t" + plateID + "\tcapacity\t" + capacity);
 																								// Plates 0 to 2 take base 20 and plates 3 and up
 																								// take base 21 (plateID and the target's
@@ -318,38 +332,22 @@
 																								}
 
 
-																								// Neither base branch accepted the drop, so both
-																								// flags are raised and the tail slides the item
-																								// back.
-																								if (should) {
-																										shouldEnable = true;
-																										if (selectedObject != null) {
-																												shouldMove = true;							
-																										}	
-																								}
 																						}
-																				} else {
-																						// The source was not a prepared product in an oven,
-																						// so the item is sent back.
-																						shouldEnable = true;
-																						if (selectedObject != null) {
-																								shouldMove = true;							
-																						}	
 																				}
 																		}
-																} else {
-																		shouldEnable = true;
-																		if (selectedObject != null) {
-																				shouldMove = true;							
-																		}	
 																}
 
+																// No base branch took the product, for whatever
+																// reason: unusable product or plate, a source that is
+																// no oven or has no parent, no active base, or a base
+																// this plate does not accept.
+																if (should) {
+																		SendBackRejectedDrop ();
+																}
+
 														} else {
-																shouldEnable = true;
-																if (selectedObject != null) {
-																		shouldMove = true;							
-																}	
-
+																// Not a product that can be moved to a plate.
+																SendBackRejectedDrop ();
 														}
 												}
 										} else if (hit1.collider.gameObject.name.Contains ("Slot")) { //This recognize that the Raycast hit a slot
@@ -407,24 +405,18 @@
 																						
 																		} else {
 																				// Oven busy or locked: the item returns.
-																				shouldMove = true;							
-																				shouldEnable = true;
+																				SendBackRejectedDrop ();
 																		}
 
 																} else {
-																		shouldMove = true;							
-																		shouldEnable = true;
+																		SendBackRejectedDrop ();
 																}
-																
 
 														} else {
-																shouldMove = true;							
-																shouldEnable = true;
-														
+																SendBackRejectedDrop ();
 														}
 												} else {
-														shouldMove = true;							
-														shouldEnable = true;
+														SendBackRejectedDrop ();
 												}				
 										} else if (hit1.collider.gameObject.name.Contains ("Customer")) { //This will recognize whether we have dropped our cake on some customer
 								
@@ -470,13 +462,20 @@
 												HandleDustBin ();
 										
 										}else{
-												// Any other collider resets the selection; when the
-												// ray hits nothing, none of these branches run and
-												// only the tail applies.
+												// Any other collider is no drop target, so the
+												// selection is reset.
 												if (selectedObject != null) {
 														checkWithPlate = false;
 														resetSelected ();
 												}
+										}
+								} else {
+										// The ray hit nothing: a release over empty space
+										// is treated like one over any other non-target,
+										// so the item is not left where it was let go.
+										if (selectedObject != null) {
+												checkWithPlate = false;
+												resetSelected ();
 										}
 								}
 						} else {
